The output-status tests only prove that a '1' turns the first box red. Nothing checks that '0' gives green, that the other boxes follow their own digits, or that a later status recolours boxes. A refresh that never repaints would still pass.

The Uscite tests drive the outputs status through the relay. `Uscite_switches_an_output` sets `relay.Outs = "1000"`, calls `Tick()` and `refresh_timer_Tick`, and asserts one thing: `out1_textBox` is `Color.Red`. The comment above it says '1' colours a box red and '0' colours it green. Only the red half is checked, and only for the first box. A refresh that paints box one red and leaves the others alone would pass. So would a refresh that paints on the first status and never updates afterwards.

I want to strengthen the coverage of this one mapping and keep to the pattern the tests already use. In the existing test, right after the red assertion, I check `out2_textBox`, `out3_textBox` and `out4_textBox` for `Color.Green`. "1000" has four digits, so those boxes probably exist next to `out1_textBox`. I compare whole sequences with `Assert.Equal` over a `Select`, the same way the CronoTermo test compares rows of text boxes. Here the lambda reads `Get<TextBox>(n).BackColor` instead of `Text`.

Recolouring belongs at the end of `Uscite_branches`. Putting it there keeps the earlier `relay.Last` assertions in that test untouched, because whatever the refresh tick might send comes afterwards. The test sends two statuses in a row. With "0110" the expected colours are Green, Red, Red, Green. Then "1001" should flip every box to Red, Green, Green, Red. Today the only case that matters is box one in "1000", which must be Red. With the new checks, box two under "0110" must be Red, and the same box under "1001" must be back to Green. A refresh that only ever sets red, or that skips boxes it has already painted, would now fail.

All the calls stay within what the file already uses: `relay.Outs`, `Tick`, `Call`, `Get<TextBox>`, `Color` and LINQ `Select`. No existing assertion is loosened or removed. The first new comment describes only the colour rule the file already states; the second adds that each refresh recolours every box.

@@ -90,6 +90,9 @@
             Tick();
             Call("refresh_timer_Tick");
             Assert.Equal(Color.Red, Get<TextBox>("out1_textBox").BackColor);
+            // The remaining outputs are '0' in "1000", so they are green.
+            Assert.Equal(new[] { Color.Green, Color.Green, Color.Green },
+                new[] { "out2_textBox", "out3_textBox", "out4_textBox" }.Select(n => Get<TextBox>(n).BackColor));
             Assert.Equal("4321.off.out.1", Pick("outOff_radio", "outOnOff_button"));
 
             Set("msgOutOn_textBox", "Caldaia accesa");
@@ -125,6 +128,20 @@
             Assert.Equal("4321.mem.out.off", Pick("memOffOut_radio", "memoriaOut_button"));
             Assert.Equal("4321.report.off", Pick("ReportOff_radio", "battStato_button"));
             Assert.Equal("4321.apr.ris.ss", Pick("aprsenzasqui_radio", "battStato_button"));
+
+            // Each refresh recolours every box, so a box turns back to green when its digit drops
+            // to '0'.
+            var outs = new[] { "out1_textBox", "out2_textBox", "out3_textBox", "out4_textBox" };
+            relay.Outs = "0110";
+            Tick();
+            Call("refresh_timer_Tick");
+            Assert.Equal(new[] { Color.Green, Color.Red, Color.Red, Color.Green },
+                outs.Select(n => Get<TextBox>(n).BackColor));
+            relay.Outs = "1001";
+            Tick();
+            Call("refresh_timer_Tick");
+            Assert.Equal(new[] { Color.Red, Color.Green, Color.Green, Color.Red },
+                outs.Select(n => Get<TextBox>(n).BackColor));
         }
 
         [Fact]
